The API tests only check that connections go back to the pool for successful deletes. A successful Get or Post is never repeated more than twice, and no test checks that a good call still goes through after the server has answered with errors. If HelperApi kept a response open on any of these paths, the third call to the same host would hang until it timed out. The tests should show that each call kind, successful or failing, leaves a usable connection for the next one. They should also read the recorded requests safely.

The fixture starts an HttpListener on a free loopback port. A background thread records every request as "METHOD url | Authorization | body". It answers "reply to <body>", or a 400 with "no such customer" under /error. The server thread appends to `requests` inside `lock (requests)`, and the comment says the list is only written under that lock. The tests then read `requests[0]`, `requests[1]` and the whole list directly, without the lock. In practice the calls are synchronous, so the writes are normally done by then. Still, the lock promises safety that the test side does not honour. Once I add tests that make a dozen calls in a row, I want one consistent way to look at what the server saw.

The more important gap concerns connections. `PostAndDeleteSendTheirJson` already loops three deletes and explains why: a host gets two connections, so each delete must hand its connection back. That reasoning applies just as much to `OAuth2Get` with a `NameValueCollection`, `OAuth2Get` with an object, and `OAuth2Post`. Today `GetSendsTheTokenAndTheQuery` makes exactly two Get calls, and `PostAndDeleteSendTheirJson` posts once. Neither ever reaches a third call on the same host. If one of those paths forgot to close its response, every existing test would still pass.

The error paths have the same blind spot, in a less obvious form. `ServerErrorsCarryTheirBody` makes one failing call of each kind against /error and then two against port 1. If the first two Gets leaked their error responses, the Post would wait for a free connection and eventually time out. That assertion would then fail on a missing "no such customer" after a long stall, which points at the wrong thing. Also, nothing ever makes a successful call after a run of failures. "The error response is closed" is exactly the property that matters to a caller who retries after a 400.

I could fold the repetition into the existing tests by wrapping their bodies in loops. But those tests pin exact request strings at fixed indexes, and the error test pins exception shapes. Mixing connection checks in would muddy both. Separate tests keep each failure readable. The delete loop already sets the pattern in this file: a short comment about the two connections, then three iterations.

For reading, I add a private `Recorded()` helper on the fixture. It takes `lock (requests)` and returns `requests.ToArray()`. `List<T>.ToArray` needs no new import. The existing tests switch from `requests[0]`, `requests[1]` and the bare `requests` argument to `Recorded()[0]`, `Recorded()[1]` and `Recorded()`. The expected strings stay exactly as they are. `Assert.Equal` between two string arrays compares element by element just as it did against the list, so no check gets looser. I also extend the lock comment in `Serve` so it says the tests read through the same lock.

The first new test, `GetAndPostHandTheirConnectionsBack`, runs three rounds. Each round makes a Get with a collection holding id=3, a Get with `new { Id = 3 }`, and a Post of `{"id":i}`. The collection Get returns bytes, which I decode and compare to "reply to ", as the existing Get test does. The object Get is only called, since the existing test never looks at its result either. The Post must answer "reply to {\"id\":0}", then 1, then 2. Varying the body per round proves each reply belongs to its own request and is not a stale buffer. Afterwards there must be nine recorded requests, in the pattern "GET /customers?id=3 | Bearer tok | ", "GET /customers?Id=3 | Bearer tok | ", "POST /customers | Bearer tok | {\"id\":i}". The property name `Id` keeps its case in the query. This matches how `Code=7` appears in the existing expectation.

The second new test, `ErrorsHandTheirConnectionsBack`, runs three rounds of four failing calls: collection Get, null-object Get, Post and Delete, all against /error. Each must throw `Exception`, as the existing error test already requires. After the loop, a Post of `{"id":2}` to /customers must answer "reply to {\"id\":2}". That is twelve error responses on one host, six times the connection limit, followed by a call that can only finish if every one of them was released.

One edge case needs care. The existing tests never show what URL HelperApi builds for an empty `NameValueCollection` or a null query object. It might send "/error", or "/error?", or something else. I don't want to pin that by accident. So for the two Get entries in each round I only use `Assert.StartsWith("GET /error", ...)`, with a comment saying the query is deliberately not pinned. The Post and Delete entries have known shapes and get exact checks: "POST /error | Bearer tok | {}" and "DELETE /error | Bearer tok | {}". The total must be 13, and index 12 must be "POST /customers | Bearer tok | {\"id\":2}".

As an example, take a HelperApi that closes its response on success but not on a WebException. Under the present tests, the third assertion of `ServerErrorsCarryTheirBody` is where things go wrong. The test stalls and then fails on a message that mentions a timeout instead of "no such customer", with nothing pointing at the leak. With the new test, the loop stalls at the third failing call, and the failure sits in a test whose name says what broke. For a HelperApi that behaves, both new tests finish as quickly as the delete loop does today.

In the other direction, suppose a Get path that returns the wrong body after reuse. In the new test, round two's Post would have to answer "reply to {\"id\":1}". A reply carried over from round one would read "reply to {\"id\":0}" and fail at once. The present single Post in `PostAndDeleteSendTheirJson` cannot tell those apart.

Nothing outside this fixture changes. The listener setup, the port probe, the server's replies and status codes, and every existing expected string stay the same. The only new member is the private `Recorded()` helper, which no other file can depend on.

@@ -42,7 +42,7 @@
                     HttpListenerContext context = listener.GetContext();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     // Requests are added on the server thread, so the list is only written under
-                    // this lock.
+                    // this lock, and the tests read it through Recorded under the same lock.
                     lock (requests)
                     {
                         requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " | " + context.Request.Headers["Authorization"] + " | " + body);
@@ -63,6 +63,15 @@
             listener.Close();
         }
 
+        // A copy of the requests seen so far, taken under the lock the server thread writes with.
+        string[] Recorded()
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+
         [Fact]
         public void GetSendsTheTokenAndTheQuery()
         {
@@ -75,10 +84,10 @@
             Assert.Equal("reply to ", Encoding.UTF8.GetString(api.OAuth2Get("tok1", url + "customers", query)));
             api.OAuth2Get("tok2", url + "customers", (object)new { Code = 7, Missing = (string)null, From = new DateTime(2024, 3, 5, 14, 30, 0) });
 
-            Assert.Equal("GET /customers?name=Ann&id=3 | Bearer tok1 | ", requests[0]);
+            Assert.Equal("GET /customers?name=Ann&id=3 | Bearer tok1 | ", Recorded()[0]);
             // The null property is left out. The DateTime goes out ending in ".000Z" with its
             // colons escaped as %3a.
-            Assert.Equal("GET /customers?Code=7&From=2024-03-05T14%3a30%3a00.000Z | Bearer tok2 | ", requests[1]);
+            Assert.Equal("GET /customers?Code=7&From=2024-03-05T14%3a30%3a00.000Z | Bearer tok2 | ", Recorded()[1]);
         }
 
         [Fact]
@@ -91,7 +100,33 @@
             for (int i = 0; i < 3; i++)
                 api.OAuth2Delete("tok", url + "customers/1", "{\"id\":1}");
 
-            Assert.Equal(new[] { "POST /customers | Bearer tok | {\"id\":1}", "DELETE /customers/1 | Bearer tok | {\"id\":1}", "DELETE /customers/1 | Bearer tok | {\"id\":1}", "DELETE /customers/1 | Bearer tok | {\"id\":1}" }, requests);
+            Assert.Equal(new[] { "POST /customers | Bearer tok | {\"id\":1}", "DELETE /customers/1 | Bearer tok | {\"id\":1}", "DELETE /customers/1 | Bearer tok | {\"id\":1}", "DELETE /customers/1 | Bearer tok | {\"id\":1}" }, Recorded());
+        }
+
+        [Fact]
+        public void GetAndPostHandTheirConnectionsBack()
+        {
+            HelperApi api = new HelperApi();
+            NameValueCollection query = new NameValueCollection();
+            query.Add("id", "3");
+
+            // three rounds, more than the two connections a host gets: a call that kept its
+            // connection would leave the next one waiting
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("reply to ", Encoding.UTF8.GetString(api.OAuth2Get("tok", url + "customers", query)));
+                api.OAuth2Get("tok", url + "customers", (object)new { Id = 3 });
+                Assert.Equal("reply to {\"id\":" + i + "}", api.OAuth2Post("tok", url + "customers", "{\"id\":" + i + "}"));
+            }
+
+            string[] recorded = Recorded();
+            Assert.Equal(9, recorded.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("GET /customers?id=3 | Bearer tok | ", recorded[3 * i]);
+                Assert.Equal("GET /customers?Id=3 | Bearer tok | ", recorded[3 * i + 1]);
+                Assert.Equal("POST /customers | Bearer tok | {\"id\":" + i + "}", recorded[3 * i + 2]);
+            }
         }
 
         [Fact]
@@ -110,5 +145,34 @@
             Assert.IsType<WebException>(Assert.Throws<Exception>(() => api.OAuth2Get("tok", "http://127.0.0.1:1/", new NameValueCollection())).InnerException);
             Assert.IsType<WebException>(Assert.Throws<Exception>(() => api.OAuth2Get("tok", "http://127.0.0.1:1/", (object)null)).InnerException);
         }
+
+        [Fact]
+        public void ErrorsHandTheirConnectionsBack()
+        {
+            HelperApi api = new HelperApi();
+
+            // three failures of each kind, more than the two connections a host gets: each error
+            // response must be closed, or the call after them would wait for a free connection
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Throws<Exception>(() => api.OAuth2Get("tok", url + "error", new NameValueCollection()));
+                Assert.Throws<Exception>(() => api.OAuth2Get("tok", url + "error", (object)null));
+                Assert.Throws<Exception>(() => api.OAuth2Post("tok", url + "error", "{}"));
+                Assert.Throws<Exception>(() => api.OAuth2Delete("tok", url + "error", "{}"));
+            }
+            Assert.Equal("reply to {\"id\":2}", api.OAuth2Post("tok", url + "customers", "{\"id\":2}"));
+
+            string[] recorded = Recorded();
+            Assert.Equal(13, recorded.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                // the query sent for an empty or missing filter is not pinned here, only the path
+                Assert.StartsWith("GET /error", recorded[4 * i]);
+                Assert.StartsWith("GET /error", recorded[4 * i + 1]);
+                Assert.Equal("POST /error | Bearer tok | {}", recorded[4 * i + 2]);
+                Assert.Equal("DELETE /error | Bearer tok | {}", recorded[4 * i + 3]);
+            }
+            Assert.Equal("POST /customers | Bearer tok | {\"id\":2}", recorded[12]);
+        }
     }
 }
